After running rows through ClassicTabularReadingInfo, a false update flag can mean two different things: the device has the parameter but no row marked it, or the device has no such parameter at all. In the second case the record field keeps whatever it held before, and callers have no way to know. Let callers ask, for speed and for each numbered sensor, counter, rotation, consumption, fuel level and temperature, whether the parameter was found for this device. The answer should hold for the life of the object, and existing flags and values must behave as today.

The class looks its parameters up once, in the constructor, and keeps the results in private fields. The lookup may leave a slot null, and the header comment says what follows: that parameter is skipped and the matching field of the record stays untouched. The only public state is the set of update flags, which start false, turn true in setValues and return to false in clearFlags. So the fact that a parameter does not exist is known inside the object from the moment it is built, but it never gets out.

That leaves false ambiguous. Suppose the temperature lookup for slot 2, the alias ending in 3, returns null. After clearFlags and any number of rows, temperaturesUpdated[2] is false. Now suppose the same lookup succeeds but no row carries a mark for it. temperaturesUpdated[2] is false again. In the first case the record field was never written by this object, in the second it was filled from the device's data, and a caller reading the flags sees no difference.

I want a second family of public flags beside the update flags, one bool for speed and one array per group, true where the lookup produced something. With the example above, temperaturesPresent[2] is false in the first case and true in the second, while temperaturesUpdated[2] stays false in both. For a device where only the first two fuel level aliases resolve, fuelLevelsPresent reads true, true, false, false straight after construction, before any row has been passed in.

The simplest alternative is to make the parameter arrays public and let callers compare with null. That hands out the reading objects themselves, along with the ability to replace them, just to answer a yes or no question. Another is to turn the update flags into a three-valued state, but callers use them directly as booleans, for instance combining speedUpdated with another condition or testing sensorsUpdated[k] in an if, so their type has to stay. Separate booleans with the same index convention fit what callers already do: the same k that selects an update flag selects the matching present flag.

The right moment to fill them is the end of the constructor, once the last group has been looked up. The parameter arrays are private and the lookups belong to construction, so the answer is settled there and need not be worked out again per row. I make the new fields readonly to say so. That protects the array references and the speed flag, not the individual entries, which a caller could still overwrite; the existing flag arrays are equally open, so I accept that rather than bring in a wrapper type for one group of fields.

The six groups differ only in size, four or eight, so one private static helper that takes a parameter array and returns a bool array of the same length covers them all. Taking the length from the argument means the present array cannot drift from its group if a size changes later. Speed is a single reference and only needs a plain null comparison.

clearFlags must not touch the new flags. It exists so that marks from earlier rows do not carry over, whereas presence does not depend on rows at all; resetting it would make every parameter look missing from the first clearFlags on. Some comments need care here, because they speak of the public flags and of each flag array as if there were one kind. The header and the field summary should say update flags, and the clearFlags summary should state that presence is left alone.

A test should build the object from data with some aliases missing and check that each present array has the length of its group and is false exactly at the missing slots, including the first and the last. It should then call clearFlags and check that presence is unchanged. A found parameter whose rows carry no mark should give present true and updated false, which is the pair that cannot be told apart from a missing one today. Nothing in the existing calls needs to change, since the constructor signature, clearFlags and setValues keep their shape.

@@ -3,9 +3,10 @@
  * time, and tracks which of them were marked updated. The constructor looks up one speed parameter
  * by name, and fixed-size groups of boolean sensors, counters, rotations, consumptions, fuel
  * levels and temperatures by a prefix plus a 1-based number. Callers then call clearFlags, pass
- * rows through setValues and read the public flags, which stay true from any row until the next
- * clearFlags. A parameter that the lookup left null is skipped, leaving the matching field of the
- * record untouched.
+ * rows through setValues and read the public update flags, which stay true from any row until the
+ * next clearFlags. A parameter that the lookup left null is skipped, leaving the matching field of
+ * the record untouched; the public present flags, filled once in the constructor, tell such a
+ * parameter from one that was found but not marked updated.
  */
 using GarraTix;       
 
@@ -25,7 +26,18 @@
         private DevPrmReadingInfo[] fuelLevelsPrmInfo = new DevPrmReadingInfo[4];
         private DevPrmReadingInfo[] temperaturesPrmInfo = new DevPrmReadingInfo[8];
         /// <summary>
-        /// Each flag array runs parallel to the parameter array of the same group and size; an
+        /// True where the constructor found the parameter. Each present array uses the same index
+        /// as the parameter array of its group, and clearFlags does not touch it.
+        /// </summary>
+        public readonly bool speedPresent;
+        public readonly bool[] sensorsPresent;
+        public readonly bool[] countersPresent;
+        public readonly bool[] rotationsPresent;
+        public readonly bool[] consumptionsPresent;
+        public readonly bool[] fuelLevelsPresent;
+        public readonly bool[] temperaturesPresent;
+        /// <summary>
+        /// Each update flag array runs parallel to the parameter array of the same group and size; an
         /// entry turns true in setValues and goes back to false only in clearFlags.
         /// </summary>
         public bool speedUpdated = false;
@@ -70,11 +82,21 @@
             j = 1;
             while (i < 8)
                 temperaturesPrmInfo[i++] = DevPrmReadingInfo.getTabularDevPrmReadingInfoByAlias(arrays, A.aa.tl(15376) + j++, ReturnType.typeDouble);
+
+            // The lookups are complete here, so presence is settled for the life of the object.
+            speedPresent = speedPrmInfo != null;
+            sensorsPresent = getPresentFlags(sensorsPrmInfo);
+            countersPresent = getPresentFlags(countersPrmInfo);
+            rotationsPresent = getPresentFlags(rotationsPrmInfo);
+            consumptionsPresent = getPresentFlags(consumptionsPrmInfo);
+            fuelLevelsPresent = getPresentFlags(fuelLevelsPrmInfo);
+            temperaturesPresent = getPresentFlags(temperaturesPrmInfo);
         }
 
         /// <summary>
         /// Resets every update flag of all groups; call it before a new run of setValues so that
-        /// flags from earlier rows do not carry over.
+        /// flags from earlier rows do not carry over. The present flags are left alone, as they do
+        /// not depend on rows.
         /// </summary>
         public void clearFlags()
         {
@@ -91,6 +113,18 @@
                 fuelLevelsUpdated[i] = false;
             for (int i = 0; i < 8; ++i)
                 temperaturesUpdated[i] = false;
+        }
+
+        /// <summary>
+        /// Returns an array of the same length as prmInfo, true in each slot whose lookup found a
+        /// parameter.
+        /// </summary>
+        private static bool[] getPresentFlags(DevPrmReadingInfo[] prmInfo)
+        {
+            bool[] present = new bool[prmInfo.Length];
+            for (int i = 0; i < prmInfo.Length; ++i)
+                present[i] = prmInfo[i] != null;
+            return present;
         }
 
         /// <summary>
